A tab tile in the horizontal tab stops its running motion only when it loses focus. If the focused tile is taken off the window, or explicitly disposed, without a focus loss being raised first, nothing in the tile stops the motion, so it can run on for a tile nobody can see or that is being torn down. The motion should end in those cases too. Tiles that never had focus should be left alone, and ordinary focus loss must behave as it does today. A tile put back on the window later may stay still until it gains focus again.

The tile ties the end of its motion to a single event. The constructor subscribes OnFocusLost, and that handler does one thing, which is to call StopPlayingMotion. This is fine as long as focus always moves away from a tile before anything else happens to it. It leaves a gap when the tile goes away while it still holds focus, which is an ordinary situation for a tab whose items are replaced or whose page is closed while the user is on one of them.

Explicit disposal is the clearest case. Dispose detaches the FocusLost handler and then goes straight to base.Dispose. If the tile is focused at that moment, the handler is gone before any focus change that teardown might cause, so this class never asks for the motion to stop. The base class may do some cleaning of its own, which still has to be checked, but the tile takes responsibility for its motion on focus loss and should not drop it on the way out.

Removal from the window is the second case. The platform probably does not raise FocusLost reliably when the focused view is merely detached from the window, and the present code has no other trigger. RemovedFromWindow is the event on the platform's view type that says exactly this, so I subscribe to it next to FocusLost and detach it in the same explicit branch, keeping the existing pairing of subscription and release.

I do not want to call StopPlayingMotion blindly from the new places. When a whole tab is detached, every tile hears about it, while today the call only ever reaches a tile that is losing focus. I therefore keep a small flag, focusHeld, set on FocusGained and cleared whenever the motion is stopped. The helper StopHeldMotion returns at once when the flag is false, so idle tiles see no new call. OnFocusLost itself stays unconditional: it clears the flag and calls StopPlayingMotion as before, which also covers a motion that was started by some route other than focus.

Take a tile that gains focus and is then explicitly disposed. Under the present lines this class calls StopPlayingMotion zero times. Under the new ones focusHeld is true when Dispose runs, the three handlers are detached, and StopHeldMotion makes one call before base.Dispose, while the tile is still intact. Take next a tile that gains focus, is removed from the window and is disposed afterwards, with no FocusLost in between. Today that is again zero calls; now the removal makes one call and clears the flag, so disposal adds no second one. A plain gain followed by a loss gives one call both before and after.

I considered reacting to the tile being hidden as well and decided against it. A hidden tile can keep focus and be shown again, and stopping there would leave it still with focus on it and no event to set it going. Removal from the window has a milder form of the same effect: a tile that is put back probably stays still until it gains focus again. I accept that, because a detached tile has to be focused anew in normal use anyway.

The non-explicit disposal path stays out of this. The branch on DisposeTypes.Explicit already limits what the tile touches there, and calling into motion code outside it could reach objects that are no longer safe to use. The early return on disposed also still comes first, so a repeated Dispose does nothing more. The comment in that branch speaks only of the FocusLost handler, so it has to be widened, as does the class summary.

Tests should count stop calls, or observe the motion state, for four sequences: gain then loss, gain then removal, gain then explicit disposal, and gain, removal, disposal, each ending in exactly one stop. A fifth should detach and dispose a tile that never had focus and expect none. It is also worth checking on a device that a tile which is detached, put back and focused again starts its motion and stops it on the next loss.

@@ -18,14 +18,20 @@
 	{
 		/// <summary>
 		/// Tab tile with its own background preset that stops any running motion when it loses
-		/// focus.
+		/// focus, and also when it leaves the window or is explicitly disposed while it still
+		/// holds focus.
 		/// </summary>
 		private class TabItem : TextTileSingleLine
 		{
+			// True from gaining focus until the motion that goes with it has been stopped.
+			private bool focusHeld = false;
+
 			public TabItem(string preset, bool enableUIPlte = true) : base(preset, enableUIPlte)
 			{
 				this.ThemeBackgroundColorPreset = "CP_Plane200A";
+				FocusGained += OnFocusGained;
 				FocusLost += OnFocusLost;
+				RemovedFromWindow += OnRemovedFromWindow;
 			}
 			protected override void Dispose(DisposeTypes type)
 			{
@@ -33,16 +39,45 @@
 				{
 					return;
 				}
-				// The FocusLost handler is detached only on explicit disposal, matching the
-				// subscription made in the constructor.
+				// The handlers are detached only on explicit disposal, matching the
+				// subscriptions made in the constructor.
 				if (type == DisposeTypes.Explicit)
 				{
+					FocusGained -= OnFocusGained;
 					FocusLost -= OnFocusLost;
+					RemovedFromWindow -= OnRemovedFromWindow;
+
+					// No focus loss can reach this tile any more, so a motion that is still
+					// running has to be stopped here, before the base releases its views.
+					StopHeldMotion();
 				}
 				base.Dispose(type);
 			}
+			private void OnFocusGained(object sender, EventArgs e)
+			{
+				focusHeld = true;
+			}
 			private void OnFocusLost(object sender, EventArgs e)
 			{
+				focusHeld = false;
+				StopPlayingMotion();
+			}
+			private void OnRemovedFromWindow(object sender, EventArgs e)
+			{
+				// The tile can be detached without a focus loss being raised first.
+				StopHeldMotion();
+			}
+			/// <summary>
+			/// Stops the motion of a tile that goes away while focused. Tiles without focus are
+			/// left alone, and a motion already stopped is not stopped again.
+			/// </summary>
+			private void StopHeldMotion()
+			{
+				if (!focusHeld)
+				{
+					return;
+				}
+				focusHeld = false;
 				StopPlayingMotion();
 			}
 		}
